Turning the debug view on or off only shows or hides the countdown text today. The line itself does not follow the switch. Segments drawn before debug was turned on stay invisible, and segments drawn during debug stay visible after it is turned off. The LineRenderer also stays on screen in debug, frozen on its last frame and laid over the cubes. The debug flag should switch the whole presentation of a line at once, whenever it changes and from the first frame, so that either view shows the line as it really is.

Each line has two presentations. In the normal one the cube segments are hidden and the LineRenderer draws the corner points. In the debug one the cubes are the line, and a TextMesh countdown sits on the first segment. Update picks one of these every frame from debugEnabled. It calls CreatePrettyLine when the flag is off and HandleCountDownText when it is on.

The trouble is that visibility is decided in two unrelated places. AddLineSegment decides once, per segment, when the segment is created: if debugEnabled is false it sets line.renderer.enabled = false, otherwise it leaves the cube visible. OnDebugStatus, which the manager probably calls to flip the mode, only calls deathCountDown.SetActive. Nothing ever revisits the segments or the LineRenderer after they exist.

Take a line drawn with debug off that has three segments. All three cube renderers are disabled and the LineRenderer shows four points. If OnDebugStatus(true) is called now, the countdown appears and Update stops calling CreatePrettyLine. The cubes stay disabled, though, and the LineRenderer stays enabled with its last vertex list. The result is the normal line, no longer updating, with a countdown floating on an invisible first segment. The reverse case is just as wrong. Segments drawn while debug was on keep their black and white cubes after OnDebugStatus(false), and the LineRenderer draws over them, so both views show at once.

One more gap exists before any toggle happens. debugEnabled is a public field and can be set before the line runs, yet the countdown's active state is only touched inside OnDebugStatus. Unless the owner calls it, the countdown object starts in whatever state it was created with. A line in normal mode can therefore show a stale countdown until someone toggles debug.

The fix that fits the code is a single place that applies the current flag to everything the line owns. That place enables or disables every cube in lineObjects, sets the countdown active to match, and turns the LineRenderer off in debug and on otherwise. OnDebugStatus stores the flag and calls it. Start calls it after Initialize, so the first frame already matches the flag.

I considered doing this work inside Update instead, setting every renderer each frame from debugEnabled. That would be correct too, but it touches every segment every frame even though the mode almost never changes. It also spreads the rule across Update, AddLineSegment and OnDebugStatus. Keeping the rule in one method and calling it only when the mode is set is easier to follow.

Disabling the LineRenderer in debug, instead of clearing its vertices, is the simpler choice and loses nothing. CreatePrettyLine rewrites the whole vertex list from prettyLinePoints on every call, so nothing in the renderer needs to survive. When the view switches back, one call to CreatePrettyLine rebuilds the line from the stored points. The new method makes that call right away, so the first frame after the switch is already correct and does not wait for Update. In the same way, switching into debug calls HandleCountDownText at once, so the countdown moves to the first segment with the current deathDelay before it is drawn.

The LineRenderer lookup needs a null check in the new method. Today the renderer is only fetched in non-debug mode, so a line object used purely in debug may have no LineRenderer at all. If the new method assumed one, it would throw on such an object when debug is switched on or when Start runs. With the check, a missing renderer is simply skipped in both branches. The non-debug path is no worse than before, since Update already requires the renderer there.

AddLineSegment keeps deciding visibility for new segments, since those are created after any toggle. I write it as line.renderer.enabled = debugEnabled instead of the one-sided "disable if not debug". This gives the same result for new segments, because a freshly created primitive starts enabled. It also makes the rule plainly the same one the new method applies. The comment there moves with it and notes that later flips are handled by the shared method.

The header comment at the top says that debug shows the cube segments and a countdown instead. That is still true, but the header should now say that switching the flag swaps the whole view for existing segments as well. The comment inside AddLineSegment is the other one that needs rewording.

Edge cases are few. With no segments yet, the loop over lineObjects does nothing, and HandleCountDownText already returns early when the list is empty. The countdown is then active but left where it is until the first segment arrives, as it is today. Initialize clears lineObjects in Start before the view is applied, so the view covers only segments in the list. That matches what Update and HandleCountDownText already assume about the list.

Fading needs no separate handling. HandleDeath keeps counting regardless of mode. When the view switches back to normal, CreatePrettyLine sees deathDelay and sets the faded colour in the same call. After KillMe(0.5) with 0.25 s left, switching back gives alpha 0.25/0.5 + 0.4 = 0.9 on that first redraw, the same value Update would compute from that deathDelay.

The behaviour callers see changes in three ways. A line in normal mode now starts with its countdown hidden, even if nobody calls OnDebugStatus. Toggling debug now shows or hides existing cubes. The LineRenderer is now disabled while in debug. IAmDead, KillMe, Size, MaxSize and the accepted segment lengths are untouched. A line that reaches more than maxSize still has the same Size, the countdown text is still written by HandleCountDownText in debug, and the owner's removal check on IAmDead works as before.

A test should draw a few segments with debug off, then call OnDebugStatus(true). It should check that every child segment's renderer is enabled, that the LineRenderer is disabled and that the countdown is active. It should then call OnDebugStatus(false) and check the reverse, along with a LineRenderer vertex count equal to the number of distinct points. A second case should add one segment in each mode and confirm that both follow the last toggle. A third should set debugEnabled before the first frame and confirm that the countdown state already matches after Start.

@@ -2,8 +2,9 @@
  * Holds one drawn line as cube segments plus a list of corner points. AddLineSegment adds a
  * segment and its points until the summed length passes MaxSize. Update either redraws the points
  * through the LineRenderer and fades it, or in debug shows the cube segments and a countdown
- * instead. KillMe starts the fade timer, and IAmDead turns true when it runs out so an owner can
- * remove the object.
+ * instead. Switching the debug flag swaps the whole view at once: every existing segment, the
+ * countdown and the LineRenderer follow it. KillMe starts the fade timer, and IAmDead turns true
+ * when it runs out so an owner can remove the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 	// Use this for initialization
 	void Start () {
 		Initialize();
+		// The public flag may already be set before the first frame, so the view follows it now.
+		ApplyDebugView();
 	}
 	
 	void HandleDeath() {
@@ -81,12 +84,36 @@
 	
 	public void OnDebugStatus(bool argDebug) {
 		debugEnabled = argDebug;
+		ApplyDebugView();
+	}
+	
+	/// <summary>
+	/// Shows either the debug view (cube segments plus countdown) or the pretty view (LineRenderer)
+	/// for everything the line already holds, and brings the shown view up to date right away.
+	/// </summary>
+	void ApplyDebugView() {
+		deathCountDown.SetActive(debugEnabled);
+		SetSegmentsVisible(debugEnabled);
+		
+		LineRenderer lineRenderer = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));
+		if (lineRenderer != null) {
+			// Update stops redrawing the LineRenderer in debug, so it is hidden rather than left
+			// frozen on top of the segments.
+			lineRenderer.enabled = !debugEnabled;
+		}
 		
 		if (debugEnabled) {
-			deathCountDown.SetActive(true);
-		}
-		else {
-			deathCountDown.SetActive(false);
+			HandleCountDownText();
+		}
+		else if (lineRenderer != null) {
+			// Rebuild from prettyLinePoints now instead of waiting for the next Update.
+			CreatePrettyLine();
+		}
+	}
+	
+	void SetSegmentsVisible(bool argVisible) {
+		foreach (GameObject line in lineObjects) {
+			line.renderer.enabled = argVisible;
 		}
 	}
 	
@@ -135,10 +162,9 @@
 				line.renderer.material.color = Color.black;
 			}
 			
-			if (!debugEnabled) {
-				// Segments stay hidden outside debug; the LineRenderer draws the visible line.
-				line.renderer.enabled = false;
-			}
+			// Segments show only in debug; otherwise the LineRenderer draws the visible line.
+			// ApplyDebugView flips this for every segment when the flag changes later.
+			line.renderer.enabled = debugEnabled;
 			segmentCount++;
 			line.name = "Segment " + segmentCount;
 
